On the category list page of the wizard, an item that is checked under one filter disappears from the list as soon as another filter is chosen, yet it still counts as selected and still allows continuing. The user can go on with categories that are nowhere on screen, and has to guess the right filter to undo them. Checked items should stay listed under every filter, in their usual order. Unchecking one should not pull the row away at once; it may go at the next filter change. After a reset, the list should show only what the filter selects.

The page decides visibility and selection by two rules that do not know about each other. The view's predicate looks only at tags: it accepts everything when SelectedFilter is All, and otherwise accepts an item only if its FilterData contains the selected value. CanContinue looks only at checks, across the whole of ListItems, and its comment says outright that hidden items count too. Each rule is sensible alone. Together they let a checked item be out of sight and still be in force.

Take an item tagged Architectural and nothing else. The user checks it under Architectural and then switches to MEP. The setter stores the value, raises the change and refreshes the view, and the predicate asks whether FilterData contains MEP. It does not, so the row goes. CanContinue still finds the item in ListItems and stays true. The user now sees a list with no check in it and a page that is ready to continue. The wizard reads its result by walking ListItems for checked entries, so that item goes along with whatever the user picks next.

One cure would be to count only visible items in CanContinue. That is worse: the wizard still collects every checked item from ListItems, so the page would say nothing is chosen while something is. Another would be to clear the checks of items that a filter change hides. That makes the two rules agree, but it takes away something the comment on CanContinue deliberately promises, namely that a selection made under one filter survives a switch. Someone gathering a few architectural and a few MEP categories would lose the first half without warning.

So I leave the selection alone and bring the view into line with it. An item is shown if it is checked or if it matches the filter. With the same example, after the switch to MEP the predicate finds IsChecked true and keeps the row, with its check on it, and CanContinue is true for a reason the user can see. An unchecked item with only the Architectural tag is still refused under MEP, exactly as before. While nothing is checked the new rule reduces to the old one, so a fresh page to which the wizard assigns a starting filter lists what it lists today.

I split the decision into two small private methods. MatchesFilter holds the tag test, including the All case, and ShouldShow adds the check on top of it. The lambda given to the view keeps only the type test, so an object that is not a ListItemVM is still refused. Having the rule under a name also gives the comments something to point at, which helps because the rule now has a consequence that is not obvious from the tags.

The consequence is timing. The view evaluates its predicate on a refresh, and the predicate now depends on IsChecked as well as on SelectedFilter. The tempting answer is to refresh on every change of IsChecked, but that would be unpleasant in use. If the user unchecks the architectural row while MEP is selected, the row would vanish under the pointer, and a slip of the mouse could only be put right by finding the old filter again. I would rather let the row stay, unchecked, until the filter next changes.

In values: under MEP the user clears that one check. The handler raises CanContinue, which is now false if nothing else is checked. The item's IsChecked is false, so no refresh follows and the row remains. Checking it again simply works, because the row is still in the view. Choosing Structural next runs the existing refresh in the setter, where the item is neither checked nor tagged Structural, and it drops out. Choosing MEP again does nothing, since the setter returns early when the value is the same, so the row stays until a different filter is picked. I find that acceptable.

The opposite direction needs care as well. If code sets IsChecked on an item that the view currently leaves out, the item would be selected and invisible again, which is the very state I want to rule out. The handler therefore asks the view whether it contains the item, and refreshes only when a newly checked item is missing. A click by the user can only land on a row that is already listed, so ordinary use never reaches that refresh and the list is not rebuilt on each click. This relies on ListItemVM raising its event after it has stored the new value, which is the usual pattern and probably holds here.

Reset is the remaining place. Today it clears every check and leaves the view alone, which was enough while checks had no influence on visibility. Under the new rule, rows held only by their check would linger after a reset as unchecked strangers under the current filter. A single refresh after the loop settles that. It has to come after the loop, because a refresh before it would still see the checks. SelectedFilter keeps its value, as the summary on the method already says.

Order needs no attention. The filter only admits or refuses items and does not move them, so a kept row sits where its place in ListItems puts it and not in a block at the top. I considered gathering the checked rows together, but then a row would jump on the next refresh after being checked, and the user would have to look for it twice.

Several comments stop being true and have to follow the behaviour: the description at the head of the file, which says the view shows only items carrying the selected tag; the summary of CanContinue, which speaks of hidden items; and the remark that an untagged item is visible only under All, since it is now also visible while checked. The comment in the setter gains the point that this refresh is where unchecked leftovers go.

A test should enumerate FilteredView after setting up one item per tag. It should pin that an Architectural item checked under Architectural is still listed under MEP, that an unchecked one is not, that clearing the check keeps the row until a different filter is chosen, that checking a left-out item from code brings it in, and that after Reset only matching items remain while SelectedFilter is unchanged. It is also worth asserting that CanContinue stays true across the switch, because that promise is the reason for solving it in the view.

@@ -2,9 +2,10 @@
  * Wizard page that lists categories to check, with a discipline filter. The constructor builds one
  * ListItemVM for each SharedData category whose Parent is below zero, sorts them by localized
  * name, and tags each item with the filter groups it belongs to. A collection view over the items
- * shows only those that carry the selected tag, or all of them for All, and it is refreshed
- * whenever SelectedFilter changes. Checking any item enables continuing, and completing goes to
- * NextPageId with no arguments.
+ * shows those that carry the selected tag, or all of them for All, and keeps every checked item
+ * listed whatever its tags are, so that no selection is out of sight. The view is refreshed
+ * whenever SelectedFilter changes, when an item that it leaves out gets checked, and on Reset.
+ * Checking any item enables continuing, and completing goes to NextPageId with no arguments.
  */
 using JALRANIX.DALTATRO.ModelChecker.API;
 using JALRANIX.DALTATRO.ModelChecker.API.Localization;
@@ -39,7 +40,8 @@
                 _filter = value;
                 OnPropertyChanged(nameof(SelectedFilter));
                 // The filter predicate reads SelectedFilter, so the view has to be refreshed after
-                // each change.
+                // each change. Items that were listed only because they were checked, and have
+                // been unchecked since, drop out here.
                 _viewSource.Refresh();
             }
         }
@@ -47,8 +49,9 @@
         public ICollectionView FilteredView => _viewSource;
 
         /// <summary>
-        /// Items hidden by the current filter count too, so an item checked under one filter still
-        /// allows continuing after the filter is switched.
+        /// Checked items count whether or not they match the current filter, so an item checked
+        /// under one filter still allows continuing after the filter is switched. ShouldShow keeps
+        /// such items listed, so the user can always see what is selected.
         /// </summary>
         public override bool CanContinue => ListItems.FirstOrDefault(x => x.IsChecked) != null;
 
@@ -65,7 +68,7 @@
                 };
 
                 // An item can collect several tags or none, and an item with no tag is visible
-                // only under All.
+                // only under All or while it is checked.
                 if (itm.Disciplines.Contains(Common.API.Enums.CategoryDisciplines.ARCHITECTURAL))
                     newItem.FilterData.Add(WizardEnums.CategoryFilters.Architectural);
 
@@ -96,20 +99,40 @@
             // GetDefaultView returns the collection's shared default view, so this filter applies
             // to every binding that uses the default view of ListItems.
             _viewSource = CollectionViewSource.GetDefaultView(ListItems);
-            _viewSource.Filter = x =>
-            {
-                if (!(x is ListItemVM item))
-                    return false;
-                if (SelectedFilter == WizardEnums.CategoryFilters.All)
-                    return true;
-                return item.FilterData.Contains(SelectedFilter);
-            };
+            _viewSource.Filter = x => x is ListItemVM item && ShouldShow(item);
+        }
+
+        /// <summary>
+        /// Compares only the tags of the item with SelectedFilter; All matches every item.
+        /// </summary>
+        private bool MatchesFilter(ListItemVM item)
+        {
+            if (SelectedFilter == WizardEnums.CategoryFilters.All)
+                return true;
+            return item.FilterData.Contains(SelectedFilter);
+        }
+
+        /// <summary>
+        /// A checked item is shown under every filter, because it stays part of the selection
+        /// when the filter is switched.
+        /// </summary>
+        private bool ShouldShow(ListItemVM item)
+        {
+            return item.IsChecked || MatchesFilter(item);
         }
 
         private void itm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ListItemVM.IsChecked))
-                OnPropertyChanged(nameof(CanContinue));
+            if (e.PropertyName != nameof(ListItemVM.IsChecked))
+                return;
+
+            OnPropertyChanged(nameof(CanContinue));
+
+            // An item checked from code may be missing from the view and has to be brought in.
+            // Unchecking does not refresh, so the row stays in place until the filter changes and
+            // a check cleared by mistake can be set again.
+            if (sender is ListItemVM item && item.IsChecked && !_viewSource.Contains(item))
+                _viewSource.Refresh();
         }
 
         public override void CompletePage()
@@ -118,7 +141,8 @@
         }
 
         /// <summary>
-        /// Only the checks are cleared, and SelectedFilter keeps its value.
+        /// Only the checks are cleared, and SelectedFilter keeps its value. Afterwards the view
+        /// lists just the items that match that filter.
         /// </summary>
         public override void Reset()
         {
@@ -126,6 +150,10 @@
             {
                 item.IsChecked = false;
             }
+
+            // Items that were listed only because of their check no longer belong in the view, and
+            // unchecking alone does not remove them.
+            _viewSource.Refresh();
         }
     }
 }
